Each test starts the server on a background thread and retries connecting to it until the listener is up. If the first attempt is refused, later attempts reuse the same socket, which some platforms reject outright. The test then fails before it begins and leaves the server thread running. Retries should really retry, and a final give-up should not leave the server behind.

The constructor starts the server thread and then loops on `mRtsp.Connect(IPAddress.Loopback, mPort)`. It catches `SocketException` while `tries < 100` and sleeps 50 ms between attempts. `mRtsp` is a single `TcpClient` created in its field initializer, so every retry calls `Connect` on the same underlying socket. On Linux and macOS the runtime does not allow a socket whose connection attempt failed to be connected again. It throws on the second call, and as far as I know that is not a `SocketException`. The filter does not catch it, so the retry loop only works when the very first attempt succeeds. The test that runs the program with `kill -INT` shows this suite targets a Unix host, which is exactly where this matters. Any test that runs while the listener is still starting up fails in the constructor.

For example, say the listener comes up between the first and second attempts. Today the first `Connect` is refused and caught, and then the second `Connect` on the same client throws out of the constructor. With the fix, the first client is disposed and a fresh `TcpClient` connects on the second pass. The loop then stops with `tries` at 2.

The simplest fix is to stop treating the client as fixed at construction. I make `mRtsp` a readonly field with no initializer. Each pass creates a new `TcpClient`, and `mRtsp` is assigned only once a connection succeeds. The loop condition becomes `mRtsp == null` instead of `!mRtsp.Connected`. A readonly field may be assigned in the constructor, so nothing else in the class has to change. `Dispose` and the tests still find a connected client in `mRtsp`. I considered keeping the field initializer and replacing the client through `mRtsp.Client`, but that depends on how `TcpClient` handles a swapped socket. A fresh client per attempt is plainer.

The give-up path needs care as well. The old filter let the exception propagate once `tries` reached 100, giving 101 attempts in total. I keep that count by catching every `SocketException`, disposing the failed client, and rethrowing when `tries >= 100`. When a constructor throws, xUnit never calls `Dispose`. That left the server thread from this test running on its port for the rest of the run. Before rethrowing, I now signal close and join the server thread the same way `Stop` does, so a failed setup cleans up after itself. The failed client is disposed on every path, including the last one, so no sockets leak while the loop polls.

Nothing else changes for the tests. The comment about the UDP socket being bound before the listener starts still holds. I add a short comment explaining why each try gets its own client and why the server is stopped on the way out. Every existing test still needs a connected client, and all of them go through this path. The existing tests already exercise it whenever the server is slow to bind, so no new test case is needed.

@@ -24,7 +24,7 @@
 		private readonly string mPcmPath = Path.GetTempFileName();
 		private readonly SyncCloseSignaler mCloseSignaler = new SyncCloseSignaler();
 		private readonly Thread mServer;
-		private readonly TcpClient mRtsp = new TcpClient();
+		private readonly TcpClient mRtsp;
 		private readonly UdpClient mUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 
 		static ServerTests()
@@ -40,14 +40,28 @@
 			mServer.Start();
 
 			// The UDP socket is bound before the listener starts, so a connection means both are up.
-			for (int tries = 0; !mRtsp.Connected; tries++)
-			{
+			// A socket whose connection attempt failed cannot be connected again on every platform, so each try uses a fresh client.
+			for (int tries = 0; mRtsp == null; tries++)
+			{
+				TcpClient client = new TcpClient();
+
 				try
 				{
-					mRtsp.Connect(IPAddress.Loopback, mPort);
+					client.Connect(IPAddress.Loopback, mPort);
+					mRtsp = client;
 				}
-				catch (SocketException) when (tries < 100)
+				catch (SocketException)
 				{
+					client.Dispose();
+
+					if (tries >= 100)
+					{
+						// Dispose is not called when the constructor throws, so stop the server here.
+						mCloseSignaler.SignalClose();
+						mServer.Join(5000);
+						throw;
+					}
+
 					Thread.Sleep(50);
 				}
 			}
